A self-restart can leave no running instance at all. After a restart the new copy waits a fixed five seconds and then counts processes by name. If the old copy takes longer to shut down, the new one reports "already running" and quits.

A second problem: if launching the new copy fails, the restart flag stays set. The running copy then ignores device changes for good.

What is wanted: a restarted copy waits until the copy it replaces has actually exited, within a reasonable limit. A failed relaunch should leave the current copy working normally.

Today a self-restart is coordinated entirely through the persisted `IsRestarting` setting. `RestartApp` sets it, saves it, flushes the shared settings store and starts the executable again with `Process.Start(Application.ResourceAssembly.Location)`. It then calls `Application.Current.Shutdown()`.

The new copy reaches `IsAlreadyRunning` early in `OnStartup`. It sees the flag, clears and saves it, and sleeps 5000 ms. It then counts processes with its own name and treats any count above 1 as a duplicate. The fixed pause is only a guess about how long the old copy needs to get through `OnExit`. That includes stopping the UDP server and both WMI watchers.

If the old copy is still alive when the pause ends, the count is 2. The new copy shows the error box, calls `Shutdown` and returns. The old copy then finishes exiting, and nothing is left running. The restart was meant to recover from a device change, so the user ends up with no tray application.

The new copy can do better because it can know exactly which process it replaces. I want `RestartApp` to pass its own process id on the command line as `/restartedFrom:<pid>`. `OnStartup` would hand `e.Args` to `IsAlreadyRunning`, which looks that process up and blocks on `WaitForExit`. The wait is capped at 30000 ms so a hung predecessor cannot hold the new copy forever. Only after that does the existing process-name count run, unchanged. If the old copy really is still alive after the cap, the count sees two processes and the existing error path applies. That is the honest answer in that case.

I considered simply lengthening the sleep. That only moves the guess: every restart becomes slower, and a slow shutdown can still outlast it. I also considered leaving the old process out of the count by id. That would let two copies run side by side, both holding the UDP port and both watching devices. Waiting for the exact process is the only option that is both fast in the normal case and safe in the slow one.

The flag stays. `watcher_EventArrived` relies on it to ignore device events once a restart is pending, and the setting's stored form must not change. The flag handling keeps its old meaning with one difference. The five-second pause now happens only when the flag is set and no process id came with it. That covers a copy started by an older build's restart, or a flag left on disk by a crash between save and shutdown. In those cases behaviour is exactly as before.

A process id can be reused once its owner exits. So if the id now belongs to a program with a different `ProcessName`, or somehow to the current process itself, I treat the predecessor as gone and skip the wait. `Process.GetProcessById` throws `ArgumentException` when no process has the id, which again means the old copy has already exited. I catch that silently. The old process may also exit between the lookup and reading its name, which raises `InvalidOperationException`; that is likewise not an error. Anything else is logged with its message, in the file's style, and start-up continues to the count.

Parsing the switch gets its own small static helper. It scans the arguments for the prefix, ignoring case, and parses the rest with `int.TryParse`. It accepts only positive ids. For example, `/restartedFrom:4120` yields 4120, and `/restartedFrom:abc` or a missing switch yields false. With false, the flag-based fallback decides what happens.

The second gap is in `RestartApp` itself. If `Process.Start` throws, the flag has already been saved as true. The exception goes back to the caller; the device handler catches and logs it, and the settings view model calls `RestartApp` directly. In the device handler the final check reads the flag, sees true and never restarts the watcher. The other watcher stops itself on its next event and also stays stopped. So one failed launch silently ends all device monitoring in a copy that keeps running.

I want the start wrapped so that a failure clears and saves the flag and then rethrows. Callers still see the same exception as today, and the current copy carries on as if no restart had been attempted. With the flag false, the handler's final check restarts the watcher, so listening resumes.

The comment at the end of the handler currently claims neither watcher resumes once `RestartApp` runs. It has to say instead that this holds once the new copy has been launched, and that a failed launch resumes listening. The file's header comment describes the new copy as one that "sees it, waits and clears it". That needs to mention the process id and the wait for the old copy's exit. The comment in `RestartApp` about where the flag is handled also changes, because the new copy now clears the flag rather than pausing on it.

Two other things are worth noting. The process id is read through `Process.GetCurrentProcess()` in a `using` block, so the handle is released. `Shutdown` still runs only after a successful start, so nothing changes for a normal restart.

Here is an example where the old copy (pid 4120) needs longer than five seconds to stop. Under the present lines, the new copy sleeps 5000 ms and then counts 2 processes. It shows "already running" and exits, and when 4120 finishes there is no instance left. Under the new lines, the new copy gets `/restartedFrom:4120` and waits on 4120 until it exits, for at most 30000 ms. It then counts 1 and starts normally.

A second example is a launch that throws because the executable cannot be started. Today the flag stays true on disk and in memory, and both watchers stay stopped. With the change the flag is reset to false and saved, and the exception is logged by the device handler as before. The watcher whose event triggered the attempt is started again.

Tests should cover the argument parser: a valid id, a non-numeric value, a zero or negative id, a different switch and a null array. Another test should check that a failed start leaves `IsRestarting` false. A manual check should confirm that a restart started while the old copy is still stopping its server ends with exactly one running instance.

@@ -4,7 +4,9 @@
  * then optionally starts a UDP server, watches for plug-and-play devices and may keep the system
  * awake. Most values come from a shared settings store, but the IsRestarting flag in the
  * application settings carries state across a self-restart: RestartApp sets it and launches a new
- * copy, which sees it, waits and clears it. OnExit and Session_Ending stop the watchers, and
+ * copy with its own process id on the command line; the new copy waits for that process to exit
+ * and clears the flag. If the launch fails the flag is cleared again. OnExit and Session_Ending
+ * stop the watchers, and
  * Dispose releases them along with the icon and server.
  */
 using Hardcodet.Wpf.TaskbarNotification;
@@ -47,6 +49,20 @@
         /// off.
         /// </summary>
         uint _previousExecutionState;
+        /// <summary>
+        /// Command-line switch RestartApp passes to the new copy, followed by the id of the
+        /// process that is shutting down, e.g. /restartedFrom:1234.
+        /// </summary>
+        const string RestartedFromArgument = "/restartedFrom:";
+        /// <summary>
+        /// How long a restarted copy waits for the previous process to exit before the
+        /// duplicate check runs anyway.
+        /// </summary>
+        const int PreviousInstanceExitTimeout = 30000;
+        /// <summary>
+        /// Pause used when the restart flag is set but no process id came with it.
+        /// </summary>
+        const int RestartFallbackDelay = 5000;
 
 
         protected override void OnStartup(StartupEventArgs e)
@@ -62,7 +78,7 @@
 
             // The shutdown requested inside the check only runs after this method returns, so the
             // explicit return is what stops the later set-up.
-            if (IsAlreadyRunning())
+            if (IsAlreadyRunning(e.Args))
                 return;
 
             if (!IsCompanyKnown())
@@ -161,19 +177,28 @@
         }
 
 
-        private bool IsAlreadyRunning()
+        private bool IsAlreadyRunning(string[] args)
         {
             bool isAlreadyRunning = false;
 
-            // Set by RestartApp in the previous process. It is cleared and saved at once, and the
-            // five-second pause gives the old process time to exit, so the process-name count
-            // below does not see two copies.
+            // A copy started by RestartApp carries the id of the process it replaces. Waiting for
+            // that process to exit, instead of for a fixed time, keeps the process-name count
+            // below from seeing two copies when the old one is slow to shut down.
+            int previousProcessId;
+            bool hasPreviousProcess = TryGetRestartedFrom(args, out previousProcessId);
+            if (hasPreviousProcess)
+                WaitForPreviousInstance(previousProcessId);
+
+            // Set by RestartApp in the previous process. It is cleared and saved here. Without a
+            // process id (a flag left behind, or a restart that passed none) the five-second
+            // pause still gives the previous process time to exit.
             if (SyreTra.Properties.Settings.Default.IsRestarting)
             {
                 SyreTra.Properties.Settings.Default.IsRestarting = false;
                 SyreTra.Properties.Settings.Default.Save();
 
-                System.Threading.Thread.Sleep(5000);
+                if (!hasPreviousProcess)
+                    System.Threading.Thread.Sleep(RestartFallbackDelay);
             }
 
             // Counts processes with the same executable name, including this one, so any count
@@ -187,6 +212,63 @@
             }
 
             return isAlreadyRunning;
+        }
+
+
+        /// <summary>
+        /// Looks for the switch RestartApp adds and returns the process id that follows it.
+        /// A missing switch or a value that is not a positive number gives false.
+        /// </summary>
+        private static bool TryGetRestartedFrom(string[] args, out int processId)
+        {
+            processId = 0;
+
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(RestartedFromArgument, StringComparison.OrdinalIgnoreCase))
+                    return int.TryParse(arg.Substring(RestartedFromArgument.Length), out processId) && processId > 0;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Blocks until the process that asked for the restart has exited, or until the timeout
+        /// runs out. A process id that now belongs to a different program is treated as already
+        /// gone.
+        /// </summary>
+        private void WaitForPreviousInstance(int processId)
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                using (Process previous = Process.GetProcessById(processId))
+                {
+                    if (previous.Id == current.Id || previous.ProcessName != current.ProcessName)
+                        return;
+
+                    _log.Info($"Waiting for previous instance (pid {processId}) to exit");
+
+                    if (!previous.WaitForExit(PreviousInstanceExitTimeout))
+                        _log.Error($"Previous instance (pid {processId}) still running after {PreviousInstanceExitTimeout} ms");
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more, so the old copy has already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // The old copy exited between the lookup and the name check.
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message);
+            }
         }
 
 
@@ -350,16 +432,32 @@
         public void RestartApp()
         {
             // The flag is saved before the new process starts, so the new process finds it on disk
-            // and pauses in IsAlreadyRunning. The device watcher also uses it to ignore further
+            // and clears it in IsAlreadyRunning. The device watcher also uses it to ignore further
             // events.
             SyreTra.Properties.Settings.Default.IsRestarting = true;
             SyreTra.Properties.Settings.Default.Save();
             // The new process reads the settings from disk, so what the editors wrote goes there first.
             Evvarix.Helpers.Settings.GetInstance().Flush();
 
-            // Starts the same executable again. Any exception here reaches the caller; the device
-            // handler catches and logs it.
-            Process.Start(Application.ResourceAssembly.Location);
+            // Starts the same executable again and tells it which process to wait for. If the start
+            // fails, the flag is cleared again so this copy keeps running normally and its device
+            // watchers resume; the exception still reaches the caller, and the device handler
+            // catches and logs it.
+            int currentProcessId;
+            using (Process current = Process.GetCurrentProcess())
+                currentProcessId = current.Id;
+
+            try
+            {
+                Process.Start(Application.ResourceAssembly.Location, RestartedFromArgument + currentProcessId);
+            }
+            catch
+            {
+                SyreTra.Properties.Settings.Default.IsRestarting = false;
+                SyreTra.Properties.Settings.Default.Save();
+                throw;
+            }
+
             Application.Current.Shutdown();
         }
 
@@ -450,8 +548,9 @@
                 _log.Error(ex.Message);
             }
 
-            // Restarts listening unless a restart is now pending, so once RestartApp runs, neither
-            // watcher resumes after handling its event.
+            // Restarts listening unless a restart is now pending, so once RestartApp has launched the
+            // new copy, neither watcher resumes after handling its event. A failed launch clears the
+            // flag, so listening continues.
             if (!SyreTra.Properties.Settings.Default.IsRestarting)
                 (sender as ManagementEventWatcher).Start();
         }
